The general information screen does not react properly to bad or incomplete dates. If one part of the tax period is blanked, or a date becomes impossible, the short-year reason keeps whatever state the last good period gave it, and so does the stored short-year indicator. The user gets no hint on the spot. Impossible tax period, incorporation and selection effective dates should be marked as soon as they are chosen. So should a period that ends before it begins, and an incorporation or selection effective date after the period end. The short-year reason should be available only for a usable short period.

The short-year rule lives in fncboTaxYear. It tests that all six tax period combos have a SelectedIndex other than -1 and 0, converts the six values, and runs CheckBankRegisterDate on both dates. Only then does it set intShrtTermIndVal and the Enabled state of cboF1120SShrtTrmReason. There is no else branch on either outer test, so a blank part or a failed date check ends the method without touching anything.

That missing branch is the cause of the stale state. Suppose the period is 1/1/2023 to 6/30/2023, for which fnBizShortYear presumably returns 1. The field then holds 1 and the reason combo is enabled. If the user sets the end month back to the blank entry, the handler runs, the first condition is false, and the field still says 1 with the combo still enabled. The screen claims a short year for a period that no longer exists.

The same silence hides the mistake itself. If the user picks 2/30/2023 as the end date, CheckBankRegisterDate should return 0 for it, and the method does nothing. The user sees neither a mark nor a change. A reversed period is slightly different: 7/1/2023 to 6/30/2023 consists of two real dates, so it reaches fnBizShortYear today, and whatever comes back decides whether a reason may be chosen.

I want fncboTaxYear to derive the complete state from the combos every time it runs, instead of updating it only on the good path. It sets intShrtTermIndVal to 0 first, which is also the field's initial value, and calls fnBizShortYear only when both dates are valid and in order. It then sets Enabled from the comparison with 1. For the blanked end month this gives 0 and a disabled combo. For the full 1/1/2023 to 6/30/2023 period, the call and its arguments are the same as now.

The smallest alternative is to add else branches that disable the combo. That would cure the stale state, but the user would still have to guess why the reason went grey. A mark at the date explains it, and errproGeneralInfo is the natural means for that. I attach each mark to the year combo, because it completes the date in the month, day, year order that the handlers follow.

The incorporation and selection effective dates are also built from a month, a day and a year combo, and their year combos get the same blank first entry. Copying the long index condition twice more would be poor, so reading three combos becomes one helper, fnReadDate. It returns a small TaxDateEntry object that holds the three numbers and says whether the date is complete and whether it is valid. The test for an index at or below 0 covers exactly the two values that the present condition excludes, since a selected index is never below -1.

I keep complete and valid apart on purpose. After the user picks only a month, the date is unfinished rather than wrong, and an error icon at that moment would be noise. An incomplete date therefore gets an empty message, which also removes an older mark from that combo. Only a complete date that fails CheckBankRegisterDate is reported as not valid. I keep that function as the judge, because the short-year rule already trusts it and two different ideas of validity on one screen would be confusing.

For the order of dates I compare year, month and day as one number instead of building DateTime values. For 7/1/2023 and 6/30/2023 the numbers are 20230701 and 20230630, so the begin date is after the end date. The end date then gets its message, the indicator becomes 0, and fnBizShortYear is not called. A DateTime constructor would throw if CheckBankRegisterDate ever accepted a day that the calendar does not have, and the integer comparison cannot. IsAfter also answers false unless both dates are valid, so an unfinished date never causes an order message.

Equal dates need a decision. A period that begins and ends on the same day is very short but not reversed, so I compare strictly and let fnBizShortYear judge it as it does now. Likewise, a corporation incorporated on the last day of the period gets no mark, while one incorporated a day later does. I do not add a maximum length for the period, because a year counted in 52 or 53 weeks can run slightly past twelve months.

The incorporation and selection effective dates are compared with the period end, so a change to the period can make their marks right or wrong. For that reason cboTaxYear_ValueChanged has to check these two dates as well as the period. Their own six combos get a separate handler that checks only them. I attach that handler late in the constructor, after stored values are loaded, and then call the check once directly so that a stored bad date is marked when the screen opens.

Loading deserves care, because the tax period handlers are attached before LoadStoredValues and fire while the combos are only partly filled. In between, the indicator can now drop to 0 and the reason combo can be disabled. This is harmless as long as the last assignment triggers another run. LoadStoredValues and fnInitializeControls also call fncboTaxYear directly, without arguments, so its name and signature stay as they are.

This is also why I do not clear the chosen reason when the combo is disabled. If a stored reason is set before the six dates, clearing it during a half-loaded period would lose it. Today a period that is not short already disables the combo without clearing the selection, and I keep to that. Whether saving ignores a reason in a disabled combo still has to be checked.

Two effects will be noticed. On a return with no tax period, the reason combo is now disabled, where before it kept its earlier state. Also, a user who moves a whole period forward by changing the begin year first will see the order mark on the end date until the end is changed too. I accept this, since the mark blocks nothing and is true at that moment. If the save code uses the same error provider on these year combos, its message may be replaced at the next date change, and that is worth a look.

A test should load a valid short period, blank one part, and expect a disabled reason combo and no error text. It should then enter 2/30/2023 as the end date and expect the not-valid message on cboTaxEndYear. A reversed period should give the order message there and a disabled reason. Correcting the date should clear the message and enable the reason again. For incorporation and selection effective dates, the useful cases are the day of the period end, the day after it, and a later change of the period end that removes the mark.

@@ -5,9 +5,10 @@
  * It then attaches event handlers, loads stored values and adjusts the layout for the self-prep
  * product and for practice returns. The handlers keep paired Yes/No checkboxes exclusive, switch
  * the officer SSN/EIN input mask, and enable the short-year reason only when the six tax period
- * combos hold two valid dates that form a short year. Lists and handlers are set up before
- * LoadStoredValues, so stored selections can match list items, and any value it sets on a tax
- * period combo re-runs the short-year check.
+ * combos hold two valid dates, in the right order, that form a short year. Impossible dates and
+ * dates in the wrong order are marked next to their year combo. Lists and the tax period handlers
+ * are set up before LoadStoredValues, so stored selections can match list items, and any value it
+ * sets on a tax period combo re-runs the tax period checks.
  */
 using NorsaVo.FenleTix;
 using NorsaVo.TalviRel;
@@ -46,8 +47,8 @@
         bool mblnChangeEIN = false;
         bool mblnIsUpdate = false;
         /// <summary>
-        /// Holds the last result of fnBizShortYear; it changes only when both tax period dates are
-        /// complete and valid, so otherwise it keeps its earlier value.
+        /// Holds the result of fnBizShortYear for the tax period now on the screen; it is 0 while
+        /// a date is incomplete or invalid, or while the period ends before it begins.
         /// </summary>
         int intShrtTermIndVal = 0;
         string mstrPrimaryEIN = "";
@@ -55,6 +56,28 @@
         /// One connection helper is created with each instance of the screen.
         /// </summary>
         DBConnect objDBConnect = new DBConnect();
+
+        /// <summary>
+        /// One date as read from its month, day and year combos. The numbers stay 0 until all
+        /// three parts are selected.
+        /// </summary>
+        private class TaxDateEntry
+        {
+            public int Year = 0;
+            public int Month = 0;
+            public int Day = 0;
+            public bool IsComplete = false;
+            public bool IsValid = false;
+
+            /// <summary>
+            /// False unless both dates are valid, so an unfinished date is never out of order.
+            /// </summary>
+            public bool IsAfter(TaxDateEntry objOther)
+            {
+                return IsValid && objOther.IsValid
+                    && (Year * 10000 + Month * 100 + Day) > (objOther.Year * 10000 + objOther.Month * 100 + objOther.Day);
+            }
+        }
 
         //Controls
         private System.ComponentModel.IContainer components;
@@ -305,7 +328,7 @@
             //End of Changes of (CSBR-106652)
 
             cboTaxBeginYear.Items.Add("");
-            // A blank first entry sits at index 0 of each year combo; fncboTaxYear treats index 0
+            // A blank first entry sits at index 0 of each year combo; fnReadDate treats index 0
             // as no selection.
             cboTaxEndYear.Items.Add("");
             cboSelecEffecYear.Items.Add("");
@@ -350,7 +373,7 @@
             cboF1120SShrtTrmReason.DropDownListWidth = 500;
 
             // All six tax period combos share one handler, so a change to any part of either date
-            // re-runs the short-year check.
+            // re-runs the short-year check and refreshes the date marks.
             cboTaxBeginMonth.ValueChanged += new EventHandler(cboTaxYear_ValueChanged);
             cboTaxBeginDate.ValueChanged += new EventHandler(cboTaxYear_ValueChanged);
             cboTaxBeginYear.ValueChanged += new EventHandler(cboTaxYear_ValueChanged);
@@ -359,7 +382,7 @@
             cboTaxEndYear.ValueChanged += new EventHandler(cboTaxYear_ValueChanged);
 
             // Runs after the lists and the tax period handlers are in place, so stored selections
-            // can be matched and may trigger the short-year check.
+            // can be matched and may trigger the tax period checks.
             LoadStoredValues(); //CSBR-RFC-107142
             // In the self-prep product the self-prep box is forced on and hidden, the third-party
             // designee box is hidden, and the authorization box moves up to 14 pixels below the
@@ -413,6 +436,15 @@
             chkF1120SAccountTypeYes.CheckedChanged += new System.EventHandler(chkAccountType_CChanged);
             chkF1120SAccountTypeNo.CheckedChanged += new System.EventHandler(chkAccountType_SChanged);
 
+            cboIncorpMonth.ValueChanged += new EventHandler(cboOtherDate_ValueChanged);
+            cboIncorpDate.ValueChanged += new EventHandler(cboOtherDate_ValueChanged);
+            cboIncorpYear.ValueChanged += new EventHandler(cboOtherDate_ValueChanged);
+            cboSelecEffecMonth.ValueChanged += new EventHandler(cboOtherDate_ValueChanged);
+            cboSelecEffecDate.ValueChanged += new EventHandler(cboOtherDate_ValueChanged);
+            cboSelecEffecYear.ValueChanged += new EventHandler(cboOtherDate_ValueChanged);
+            // Called once directly so a stored bad date is marked as soon as the screen opens.
+            cboOtherDate_ValueChanged(new Object(), new EventArgs());
+
             // Registered after all values are loaded and handlers attached.
             base.SetFormStateChangeHandlers(this);
             fnInitializeControls();
@@ -482,52 +514,107 @@
 
         /// <summary>
         /// If the selected tax year is a short tax year then the short tax year reason is enabled, otherwise disabled.
+        /// Dates that are impossible or in the wrong order are marked.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event arguements.</param>
         private void cboTaxYear_ValueChanged(object sender, EventArgs e)
         {
             fncboTaxYear();
-        }
-
-        /// <summary>
-        /// Runs only when all six combos have a selection past index 0; if any part is blank, the
-        /// reason combo's enabled state and intShrtTermIndVal are left as they were.
+            // The other dates are compared with the period end, so their marks may change too.
+            fnCheckOtherDates();
+        }
+
+        /// <summary>
+        /// Shared by the incorporation and selection effective date combos.
+        /// </summary>
+        private void cboOtherDate_ValueChanged(object sender, EventArgs e)
+        {
+            fnCheckOtherDates();
+        }
+
+        /// <summary>
+        /// Marks bad tax period dates and sets intShrtTermIndVal and the reason combo's enabled
+        /// state from the current selections on every call.
         /// </summary>
         private void fncboTaxYear()
         {
-            if (Convert.ToInt32(cboTaxBeginDate.SelectedIndex) != -1 && Convert.ToInt32(cboTaxBeginDate.SelectedIndex) != 0
-            && Convert.ToInt32(cboTaxBeginMonth.SelectedIndex) != -1 && Convert.ToInt32(cboTaxBeginMonth.SelectedIndex) != 0
-            && Convert.ToInt32(cboTaxBeginYear.SelectedIndex) != -1 && Convert.ToInt32(cboTaxBeginYear.SelectedIndex) != 0
-            && Convert.ToInt32(cboTaxEndDate.SelectedIndex) != -1 && Convert.ToInt32(cboTaxEndDate.SelectedIndex) != 0
-            && Convert.ToInt32(cboTaxEndMonth.SelectedIndex) != -1 && Convert.ToInt32(cboTaxEndMonth.SelectedIndex) != 0
-            && Convert.ToInt32(cboTaxEndYear.SelectedIndex) != -1 && Convert.ToInt32(cboTaxEndYear.SelectedIndex) != 0)
-            {
-                // Each combo value is converted with FormatInt before the dates are checked.
-                int intBeginDate = BraneNo.FormatInt(cboTaxBeginDate.Value.ToString());
-                int intBeginMonth = BraneNo.FormatInt(cboTaxBeginMonth.Value.ToString());
-                int intBeginYear = BraneNo.FormatInt(cboTaxBeginYear.Value.ToString());
-                int intEndDate = BraneNo.FormatInt(cboTaxEndDate.Value.ToString());
-                int intEndMonth = BraneNo.FormatInt(cboTaxEndMonth.Value.ToString());
-                int intEndYear = BraneNo.FormatInt(cboTaxEndYear.Value.ToString());
-
-                // Both dates must pass CheckBankRegisterDate with a nonzero result; if either
-                // fails, nothing changes, just as when a part is blank.
-                if (BraneNo.CheckBankRegisterDate(intBeginYear, intBeginMonth, intBeginDate) != 0 && BraneNo.CheckBankRegisterDate(intEndYear, intEndMonth, intEndDate) != 0)
-                {
-                    intShrtTermIndVal = OLTBIZCommonFunctions.fnBizShortYear(intBeginYear, intBeginMonth, intBeginDate, intEndYear, intEndMonth, intEndDate);
-                    // Only a result of exactly 1 enables the reason combo; any other value
-                    // disables it.
-                    if (intShrtTermIndVal == 1)
-                    {
-                        cboF1120SShrtTrmReason.Enabled = true;
-                    }
-                    else
-                    {
-                        cboF1120SShrtTrmReason.Enabled = false;
-                    }
-                }
-            }
+            TaxDateEntry objBegin = fnReadDate(cboTaxBeginMonth, cboTaxBeginDate, cboTaxBeginYear);
+            TaxDateEntry objEnd = fnReadDate(cboTaxEndMonth, cboTaxEndDate, cboTaxEndYear);
+            bool blnReversed = objBegin.IsAfter(objEnd);
+
+            string strEndMsg = fnGetDateMsg("Tax period ending date", objEnd);
+            if (blnReversed)
+            {
+                strEndMsg = "Tax period ending date is earlier than the beginning date.";
+            }
+            errproGeneralInfo.SetError(cboTaxBeginYear, fnGetDateMsg("Tax period beginning date", objBegin));
+            errproGeneralInfo.SetError(cboTaxEndYear, strEndMsg);
+
+            // Without two valid dates in the right order there is no short year.
+            intShrtTermIndVal = 0;
+            if (objBegin.IsValid && objEnd.IsValid && !blnReversed)
+            {
+                intShrtTermIndVal = OLTBIZCommonFunctions.fnBizShortYear(objBegin.Year, objBegin.Month, objBegin.Day, objEnd.Year, objEnd.Month, objEnd.Day);
+            }
+            // Only a result of exactly 1 enables the reason combo. Its selection is left alone,
+            // because this also runs while stored values are still being loaded.
+            cboF1120SShrtTrmReason.Enabled = (intShrtTermIndVal == 1);
+        }
+
+        /// <summary>
+        /// Marks the incorporation and selection effective dates when they are impossible or later
+        /// than the end of the tax period.
+        /// </summary>
+        private void fnCheckOtherDates()
+        {
+            TaxDateEntry objEnd = fnReadDate(cboTaxEndMonth, cboTaxEndDate, cboTaxEndYear);
+            TaxDateEntry objIncorp = fnReadDate(cboIncorpMonth, cboIncorpDate, cboIncorpYear);
+            TaxDateEntry objSelecEffec = fnReadDate(cboSelecEffecMonth, cboSelecEffecDate, cboSelecEffecYear);
+
+            string strIncorpMsg = fnGetDateMsg("Date of incorporation", objIncorp);
+            if (objIncorp.IsAfter(objEnd))
+            {
+                strIncorpMsg = "Date of incorporation is later than the tax period ending date.";
+            }
+            errproGeneralInfo.SetError(cboIncorpYear, strIncorpMsg);
+
+            string strSelecEffecMsg = fnGetDateMsg("Selection effective date", objSelecEffec);
+            if (objSelecEffec.IsAfter(objEnd))
+            {
+                strSelecEffecMsg = "Selection effective date is later than the tax period ending date.";
+            }
+            errproGeneralInfo.SetError(cboSelecEffecYear, strSelecEffecMsg);
+        }
+
+        /// <summary>
+        /// Reads one date; it is complete only when all three combos have a selection past index 0.
+        /// </summary>
+        private TaxDateEntry fnReadDate(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            TaxDateEntry objDate = new TaxDateEntry();
+            if (cboMonth.SelectedIndex > 0 && cboDay.SelectedIndex > 0 && cboYear.SelectedIndex > 0)
+            {
+                objDate.Month = BraneNo.FormatInt(cboMonth.Value.ToString());
+                objDate.Day = BraneNo.FormatInt(cboDay.Value.ToString());
+                objDate.Year = BraneNo.FormatInt(cboYear.Value.ToString());
+                objDate.IsComplete = true;
+                // A nonzero result from CheckBankRegisterDate means the date is accepted.
+                objDate.IsValid = BraneNo.CheckBankRegisterDate(objDate.Year, objDate.Month, objDate.Day) != 0;
+            }
+            return objDate;
+        }
+
+        /// <summary>
+        /// Returns an empty text, which removes the mark, for a valid or unfinished date.
+        /// </summary>
+        private string fnGetDateMsg(string strDateName, TaxDateEntry objDate)
+        {
+            if (objDate.IsComplete && !objDate.IsValid)
+            {
+                return strDateName + " is not a valid date.";
+            }
+            return "";
         }
 
         /// <summary>
